DataCmpList only deletes an item on save if it leaves through one of the removal methods. An item dropped by Clear, by SetElementi or by assigning another element to its index vanishes from memory, but its row stays on the database. Clear also forgets removals that are still pending. Let code that creates the list ask for items dropped in these ways to be deleted by SaveCmp and SaveCmpSafe too. An item that is back in such a list by the time of the save must not be deleted. Lists created as today must behave exactly as before.

The wrapper keeps two lists: the one supplied by its owner, and m_listRmv, which holds what has been taken out since the last save or restore. The second list is what makes a removal reach the database, because both save methods walk it after saving the remaining elements. Anything that leaves the first list without entering the second is therefore lost to the save, and its row survives.

Three operations do exactly that today. The two index setters simply assign into m_list, so the old element disappears without trace. SetElementi clears m_list and fills it from the array. Clear goes one step further and empties m_listRmv as well, so it also discards removals made earlier. The comments describe all of this as intended, so I treat it as a contract some callers probably rely on, not as a bug to be corrected for everyone.

That decides the shape of the solution: the wider tracking has to be chosen per list, at construction. Changing the operations outright would turn a harmless Clear, used perhaps to empty a screen before reloading, into a set of deletions. I keep the existing one-argument constructor and have it call a second one with false, so present callers compile unchanged and already compiled code still finds the same constructor. The flag is readonly, since switching it halfway through a sequence of operations would leave m_listRmv with a mixture nobody could interpret.

I considered adding separate methods, for example a second form of Clear that records. That does not help code that sees the object through IList, such as a bound grid, which probably calls the standard members and knows nothing about extra ones. A choice made when the list is created covers the interface members too, because the non-generic setter and the generic one both consult the same flag.

Recording alone would be dangerous, though. Take a tracked list [A, B] whose two elements are swapped by index. Assigning B to position 0 records A and gives [B, B]; assigning A to position 1 records B and gives [B, A]. Both are now in m_listRmv although both are still wanted. If the save walked that list as it stands, it would save A and B and then delete them. Clearing the list and adding the same items again has the same problem.

So the save has to decide what really left. In a tracked list it takes the distinct entries of m_listRmv and drops those that m_list contains at that moment. In the swap above nothing remains to delete. I prefer this to removing entries from m_listRmv each time something is added, because that would need care in every Add and Insert variant and would still miss items the owner puts back directly into the shared list. Checking once, at the moment the answer matters, covers all those routes.

The distinct step matters for a similar reason. An item can be dropped by Clear, added again and then dropped by an index assignment, which records it twice. Without the step, the save would try to delete the same component two times, and the second attempt could fail or do needless work. Both the distinct step and the Contains check use the default equality of the component type. If some component defines equality by key, a replacement with the same key counts as the item having returned, which is the safe direction.

An example makes the difference concrete. With [A, B], both already stored, assigning C to index 0 gives [C, B] under either mode. Under the present lines m_listRmv stays empty, so SaveCmp saves C and B and the row of A remains. With tracking on, m_listRmv holds A, the save finds that A is not in [C, B], and A goes through the existing deletion step. Similarly, if B is removed first and Clear follows, today both lists end up empty and nothing is deleted; with tracking on, m_listRmv holds B and then A, and both are deleted.

In the setters I record the old element before assigning. An index out of range then throws on the read, before anything is recorded. If the non-generic setter rejects a value of the wrong type, the old element has been recorded but is still in m_list, so the check at save time leaves it alone. With tracking off the helper does not even read the element, so the setters raise the same exceptions in the same order as they do now.

For Clear and SetElementi the recording has to happen before m_list is emptied, since afterwards there is nothing left to copy. SetElementi can then be given an array containing some of the old elements: replacing [A, B] with [B, C] records A and B, and the save deletes only A. The deletion step itself stays as it is, including its test that skips new elements, so an item that was never saved causes no database work when it is dropped. With tracking off, the save walks the very same m_listRmv object as before.

Items recorded this way also become candidates for RestoreFromSavePoint, which puts removed items back. That is the sensible result for a tracked list, since undoing a Clear should bring its items back. It still has to be checked that the restore ignores entries already present, so that the swapped list does not come back with duplicates. Several comments also need to follow, because they say flatly that only removal methods record, or that replacement is never tracked.

Tests should pin both modes. With the present constructor, Clear, SetElementi and both setters must lead to no deletion, and Clear must still forget an earlier Remove. With tracking on, each of those operations must delete exactly the dropped stored item, through SaveCmp and through SaveCmpSafe alike. The swap, the clear followed by adding the same item, and an item dropped twice deserve their own cases: the first two must delete nothing and the last must delete once.

@@ -4,7 +4,9 @@
  * element. Items removed through Remove, RemoveAt or the non-generic IList.Remove are remembered
  * in a second list. SaveCmp and SaveCmpSafe then delete those items on the database, and
  * RestoreFromSavePoint puts them back. The removed list is emptied after a save, after a restore
- * and by Clear. Aggregate queries combine the elements' answers: ExistsOnDatabase needs every
+ * and by Clear. A list created to track all removals also remembers the items dropped by Clear, by
+ * SetElementi or by replacing an element, and its Clear does not empty the removed list.
+ * Aggregate queries combine the elements' answers: ExistsOnDatabase needs every
  * element to agree, while the change and save-point checks need any one.
  */
 using System;
@@ -26,14 +28,27 @@
         /// </summary>
         private readonly List<ITF_COMPONENT> m_list;
         /// <summary>
-        /// Components taken out of the list since the last save or restore; only the removal
-        /// methods add to it.
+        /// Components taken out of the list since the last save or restore. Only the removal
+        /// methods add to it, unless m_trackAllRemovals is set.
         /// </summary>
         private readonly List<ITF_COMPONENT> m_listRmv=new List<ITF_COMPONENT>();
-
-        public DataCmpList(List<ITF_COMPONENT> list)
+        /// <summary>
+        /// When true, Clear, SetElementi and the index setters record the items they drop too.
+        /// </summary>
+        private readonly bool m_trackAllRemovals;
+
+        public DataCmpList(List<ITF_COMPONENT> list) : this(list, false)
+        {
+        }
+
+        /// <summary>
+        /// With trackAllRemovals set to true, items dropped by Clear, by SetElementi or by
+        /// replacing an element are deleted on the next save, like those removed explicitly.
+        /// </summary>
+        public DataCmpList(List<ITF_COMPONENT> list, bool trackAllRemovals)
         {
             m_list = list;
+            m_trackAllRemovals = trackAllRemovals;
         }
 
         public void FixStringsLength()
@@ -97,12 +112,20 @@
         }
 
         /// <summary>
-        /// Empties both lists, so items dropped by Clear are not deleted on the next save.
+        /// Empties both lists, so items dropped by Clear are not deleted on the next save. When
+        /// all removals are tracked, the dropped items are added to the removed list instead.
         /// </summary>
         public void Clear()
         {
+            if (m_trackAllRemovals)
+            {
+                m_listRmv.AddRange(m_list);
+            }
+            else
+            {
+                m_listRmv.Clear();
+            }
             m_list.Clear();
-            m_listRmv.Clear();
         }
 
         int IList.IndexOf(object value)
@@ -183,17 +206,33 @@
         object IList.this[int index]
         {
             get { return ((IList) m_list)[index]; }
-            set { ((IList) m_list)[index] = value; }
-        }
-
-        /// <summary>
-        /// Replacing an element through this setter, or inserting one, is not tracked, so a
-        /// replaced item is not deleted on save.
+            set
+            {
+                TrackReplaced(index);
+                ((IList) m_list)[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Replacing an element through this setter is tracked only when all removals are;
+        /// otherwise a replaced item is not deleted on save. Inserting is never tracked.
         /// </summary>
         public ITF_COMPONENT this[int index]
         {
             get { return m_list[index]; }
-            set { m_list[index] = value; }
+            set
+            {
+                TrackReplaced(index);
+                m_list[index] = value;
+            }
+        }
+
+        private void TrackReplaced(int index)
+        {
+            if (m_trackAllRemovals)
+            {
+                m_listRmv.Add(m_list[index]);
+            }
         }
 
         public string RifName => throw new NotImplementedException();
@@ -332,12 +371,12 @@
         /// Saves the remaining elements first. Each removed element that is not new and is an
         /// INativeCmp is then deleted by loading its primary keys into its home object and calling
         /// RemoveCmp there. Removed elements that are new or of another type are simply forgotten
-        /// when the removed list is cleared.
+        /// when the removed list is cleared. See GetItemsToDelete for items that came back.
         /// </summary>
         public void SaveCmp()
         {
             m_list.ForEach(cmp => cmp.SaveCmp());
-            foreach (ITF_COMPONENT cmp in m_listRmv)
+            foreach (ITF_COMPONENT cmp in GetItemsToDelete())
             {
                 if (!cmp.IsNew())
                 {
@@ -353,13 +392,27 @@
             }
             m_listRmv.Clear();
         }
+
+        /// <summary>
+        /// When all removals are tracked, an item can be recorded twice or be back in the list, for
+        /// example after swapping two elements by index; it is then deleted once or not at all.
+        /// </summary>
+        private List<ITF_COMPONENT> GetItemsToDelete()
+        {
+            if (!m_trackAllRemovals)
+            {
+                return m_listRmv;
+            }
+            return m_listRmv.Distinct().Where(cmp => !m_list.Contains(cmp)).ToList();
+        }
+
         /// <summary>
         /// Same sequence as SaveCmp, except that each remaining element is saved with SaveCmpSafe.
         /// </summary>
         public void SaveCmpSafe()
         {
             m_list.ForEach(cmp => cmp.SaveCmpSafe());
-            foreach (ITF_COMPONENT cmp in m_listRmv)
+            foreach (ITF_COMPONENT cmp in GetItemsToDelete())
             {
                 if (!cmp.IsNew())
                 {
@@ -379,11 +432,15 @@
         public event PropertyChangedEventHandler PropertyChanged;
         public event StateChangedEventHandler StateChanged;
         /// <summary>
-        /// Replaces the contents without recording the old elements as removed and without changing
-        /// the removed list.
+        /// Replaces the contents. The old elements are recorded as removed only when all removals
+        /// are tracked; otherwise the removed list is not changed.
         /// </summary>
         public void SetElementi(ITF_COMPONENT[] elementi)
         {
+            if (m_trackAllRemovals)
+            {
+                m_listRmv.AddRange(m_list);
+            }
             m_list.Clear();
             m_list.AddRange(elementi);
         }
